The jump tests only ever cover one enemy killed per jump. Nothing checks that several kills in the same jump are each counted and each held, that all the held scores are paid when the player lands, or that the next jump starts its kill count from zero. Those are the combo rules the player earns points through, and a regression in them would go unnoticed. The suite should cover jumps with more than one kill, so the counting, the holding and the payout on landing stay pinned down, without loosening any existing check.

Two tests in the player suite touch the held score today. JumpingPlayerKillsAnEnemyAndHoldsItsScore lets one enemy die under the jumping player and asserts a single item in scores_delayed and a JumpKillCounter of 1. HeldScoreIsPaidOnLanding kills one enemy placed at position_circle + 0.25f by calling KilledBy(p) while the player is in the air, peeks the single held item, and checks that landing adds (int)(item.value * (1 + item.multiplier_bonus)) to Game.Score, empties the queue and resets the counter to 0. A third test, CollisionRuleAndLandingBounce, is about landings but not about held scores.

In every one of these the counter only ever reaches 1. A counter that is set to 1 on a kill instead of incremented, a held queue that keeps only the latest item, or a payout that pays just the head of the queue would all pass. The whole point of a counter and a queue is the case with several kills in one jump, and that case has no test.

What I want is a way to kill a chosen number of enemies during one jump without repeating the placement logic in every test. The existing line in HeldScoreIsPaidOnLanding already encodes the trick: put an enemy off the jump's path and kill it at once by the airborne player, so the kill never depends on where the player comes down. I turn that into a small helper next to PlaceEnemy that takes the player and a count and places each enemy a further 0.25 along the ring, at position_circle + 0.25f * i for i from 1 to count, killing each by the player straight away. For a count of 1 this gives exactly the one enemy at + 0.25f that the test places today, so moving HeldScoreIsPaidOnLanding onto the helper changes nothing about what that test does. Its comment, "Off the jump's path, killed while the player is in the air", moves onto the helper, where it stays true.

I considered placing the extra enemies where the player will land and letting collisions do the killing, the way JumpingPlayerKillsAnEnemyAndHoldsItsScore does. That ties the test to the flight path and the timing of the frame loop, and several enemies at one spot could be met in any order or not at all. Calling KilledBy directly keeps the test about scoring rules, not about collision, which is already covered elsewhere.

While HeldScoreIsPaidOnLanding is being touched, I also add one assertion before the landing: that JumpKillCounter is 1 after the kill. The test already checks that the counter is 0 after landing, but without the value before, a counter that never moved would pass too. This sharpens the check and loosens none.

The first new case takes three kills in one jump. After NewGame, SinkCoins and a click, it records Stats.EnemiesKilled and Game.Score, kills three enemies in the air and then asserts that the player is still not landed, that EnemiesKilled went up by exactly 3, that JumpKillCounter is 3, that scores_delayed holds 3 items, and that Game.Score has not moved. The last check matters: the held score is meant to be withheld until landing, and SinkCoins is there precisely so that no coin is scored while the test counts score. Under today's behaviour as the single-kill tests describe it, one kill gives a counter of 1 and one item; the new case expects 3 and 3.

For the count of items I use the LINQ Count() over scores_delayed rather than a Count property. The existing tests treat it with Peek, Assert.Single and Assert.Empty, so it is enumerable and probably a queue, but the extension method works whatever collection it is, and System.Linq is already imported.

The second new case checks the payout. It kills three enemies in the air, then sums what each held item is worth with the same expression the single-kill test uses, (int)(item.value * (1 + item.multiplier_bonus)), before the player lands. After waiting for Landed it asserts that Game.Score rose by exactly that sum, that the queue is empty and that the counter is back to 0. The cast to int sits inside the sum, per item, because that mirrors the existing single-item rule and the items carry their own multiplier_bonus, so they are probably paid one by one. If, say, three items had values of 1 with bonuses of 0, 0.5 and 1, the expected rise would be 1 + 1 + 2 = 4; a payout of just the head would give 1 and fail.

The sum is taken from the held items themselves rather than from fixed numbers. The enemy's score value and how the bonus grows with the kill counter belong to other classes, and the test should not freeze them; what it pins down is that everything held is paid, once, on landing.

The third new case checks that the count restarts. The player jumps, kills two enemies, lands, jumps again and kills one. It then asserts that the player is in the air, that JumpKillCounter is 1 and that scores_delayed holds a single item. Under a counter that is never reset on landing this would read 3; under a queue that is paid but not cleared it would hold more than one item. The existing test checks the reset only right after landing, not that the next jump is unaffected.

An edge to mind is the second click. Right after a landing the player must be able to jump again, and ClickJumpsAcrossAndAirClicksAreCounted shows that a click while in the air is only counted as an extra click, not a jump. The second click here happens only after World.WaitFor has seen Landed, so it should be a real jump; the Assert.False(p.Landed) afterwards guards this, so a swallowed click fails loudly instead of making the counter check meaningless.

Another edge is the spread of enemies along the ring. With three kills the farthest sits at position_circle + 0.75f. They are killed the moment they are placed, so they never stand in the player's way, and DotsRemovedDuringTheirLogicLeaveTheListAndTheScene already places an enemy at + 0.5f without trouble. The enemies stand still because PlaceEnemy sets maximum_speed to 0.

Every new case calls SinkCoins, because each one reads Game.Score or expects no score to change while the player is in the air, and a coin taken on the run would otherwise shift the numbers. NextJumpCountsItsKillsAfresh does not read the score, but sinking keeps it free of level-up side effects from coins being scored.

The class summary still names enemies among the player's jobs, so it stays true. No existing assertion is dropped or weakened; the only change to an existing test is moving its kill into the helper and checking the counter one step earlier.

@@ -23,6 +23,16 @@
         return e;
     }
 
+    /// <summary>
+    /// Kills the given number of enemies by the player in the air: off the jump's path,
+    /// each a further quarter along the ring, killed as soon as it is placed.
+    /// </summary>
+    static void KillInAir(PlayerDot p, int count)
+    {
+        for (int i = 1; i <= count; i++)
+            PlaceEnemy(p.position_circle + 0.25f * i).KilledBy(p);
+    }
+
     /// <summary>Sinks the coins below reach, so that no coin is scored while a test counts score.</summary>
     static void SinkCoins()
     {
@@ -112,14 +122,33 @@
     }
 
     [Fact]
+    public void EveryKillOfOneJumpIsCountedAndHeld()
+    {
+        World.Instance.NewGame();
+        SinkCoins();
+        Click();
+        PlayerDot p = P;
+        int killed = Stats.EnemiesKilled, score = Game.Score;
+
+        KillInAir(p, 3);
+
+        Assert.False(p.Landed);
+        Assert.Equal(killed + 3, Stats.EnemiesKilled);
+        Assert.Equal(3, p.JumpKillCounter);
+        Assert.Equal(3, p.scores_delayed.Count());
+        // Nothing is paid while the player is in the air.
+        Assert.Equal(score, Game.Score);
+    }
+
+    [Fact]
     public void HeldScoreIsPaidOnLanding()
     {
         World.Instance.NewGame();
         SinkCoins();
         Click();
         PlayerDot p = P;
-        // Off the jump's path, killed while the player is in the air.
-        PlaceEnemy(p.position_circle + 0.25f).KilledBy(p);
+        KillInAir(p, 1);
+        Assert.Equal(1, p.JumpKillCounter);
         Game.ScoreItem item = p.scores_delayed.Peek();
         int score = Game.Score;
 
@@ -131,6 +160,25 @@
     }
 
     [Fact]
+    public void AllHeldScoresOfOneJumpArePaidOnLanding()
+    {
+        World.Instance.NewGame();
+        SinkCoins();
+        Click();
+        PlayerDot p = P;
+        KillInAir(p, 3);
+        // Each held item is paid with its own multiplier, as a single one is.
+        int owed = p.scores_delayed.Sum(item => (int)(item.value * (1 + item.multiplier_bonus)));
+        int score = Game.Score;
+
+        Assert.True(World.WaitFor(() => p.Landed, 1f));
+
+        Assert.Equal(score + owed, Game.Score);
+        Assert.Empty(p.scores_delayed);
+        Assert.Equal(0, p.JumpKillCounter);
+    }
+
+    [Fact]
     public void LandedEnemyKillsTheLandedPlayer()
     {
         World.Instance.NewGame();
@@ -141,6 +189,24 @@
 
         Assert.True(p.Killed);
         Assert.Equal(0, PlayerDot.spawned_count);
+    }
+
+    [Fact]
+    public void NextJumpCountsItsKillsAfresh()
+    {
+        World.Instance.NewGame();
+        SinkCoins();
+        PlayerDot p = P;
+        Click();
+        KillInAir(p, 2);
+        Assert.True(World.WaitFor(() => p.Landed, 1f));
+
+        Click();
+        KillInAir(p, 1);
+
+        Assert.False(p.Landed);
+        Assert.Equal(1, p.JumpKillCounter);
+        Assert.Single(p.scores_delayed);
     }
 
     [Fact]
